Every monster placeholder rolls its rank purely from the estimated level, so a level designer cannot mark one spot as tougher or easier than the others. A guard post in front of an exit gets the same rank odds as a random corridor spawn. I want each placeholder to accept an optional rank shift that nudges the rolled rank up or down. The result must stay within the tiers 1 to 3 that monster names use. With no shift set, every placeholder must behave exactly as it does now, including its random rolls.

Today the rank in Start comes only from `range`, the level's position inside its zone. Range 1 always sets rank 1. Range 2 rolls rank 2 on `Rando2 <= 20`, and only when `Main.DungeonZone != 1`. Range 3 rolls rank 2 on `Rando2 <= 80`. Range 4 starts at 2 and becomes 3 on `Rando2 <= 20`. Range 5 starts at 2 and becomes 3 on `Rando2 <= 80`. Range 6 is fixed at 3. All of this reads global state: `Main.EstimatedLevel`, `Main.runNumber` and `Main.DungeonZone`. Nothing on the component itself changes the outcome, so every placeholder on a level is interchangeable. A designer who wants a harder monster at a particular spot has no choice but to place a concrete monster by hand, and that loses the level scaling.

The component already carries a public serialized field, `scriptObject`. So exposing a public field on the placeholder fits how this class is configured. I plan to add `public int rankBonus = 0;` next to the private `zone` and `rank` fields, with a doc comment in the same summary style. A positive value raises the rolled rank and a negative value lowers it.

The shift belongs after each range's rank roll and before its family roll. Each branch then computes `rank = Mathf.Clamp(rank + rankBonus, 1, 3);`. Range 1 and range 6 have no roll, so there it is simply `Mathf.Clamp(1 + rankBonus, 1, 3)` and `Mathf.Clamp(3 + rankBonus, 1, 3)`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp matters because names are built as "Zone" + zone + family + rank. Without the clamp a bonus could produce a rank 4 or rank 0 name, and there is probably no prefab for either. Keeping rank within 1 to 3 means every name produced is one the table already produces somewhere.

I also considered changing the thresholds, for example letting a bonus move the `<= 20` and `<= 80` cut-offs. That would give a finer-grained "slightly tougher" effect. But it makes the bonus mean something different in every range, and range 1 and range 6 have no roll to shift at all. A flat shift on the final rank behaves the same in all six branches and is easy to predict when placing a spawn. Another option is a single override that forces a rank. That is less flexible: it ignores the level, and the shift keeps the level scaling that makes placeholders useful in the first place.

Determinism with the default matters most. With `rankBonus` at 0, `Mathf.Clamp(rank, 1, 3)` returns `rank` unchanged, because every branch only ever assigns 1, 2 or 3. The clamp is a pure computation and adds no `Random.Range` call. So the order and count of calls to `Random.Range` stay exactly as they are, and any seeded layout produces the same monsters as before. I will not move the rolls themselves.

Some names ignore rank, and the bonus has no visible effect on them. The zone-5 branch builds FeralDemon, PoisonDemon and LordDemon names with no rank and sets `rank = 1` for itself. I leave that branch alone rather than applying a shift that nothing reads. Cube and Mimic in ranges 3 to 6 also carry no rank, so a bonus there only affects the other six families. At level 1, the fixed "Zone1-Rat" name carries no rank either. The Feral alternative in that same split does use `rank`, so it is shifted. The field's doc comment will say which names the shift cannot touch, so nobody expects a tougher Cube.

One subtlety concerns range 2. Its comment says rank 2 is possible only outside zone 1. After the change that holds only for the roll itself: a `rankBonus` of 1 on a zone-1 placeholder yields rank 2 regardless. I think that is the intended meaning of an explicit per-spot bonus, since a designer who sets it asks for a tougher monster. Range 3 can already produce rank 2 in zone 1 and ranges 4 to 6 rank 3, so those zone-1 names probably exist as prefabs. I will reword the range 2 comment to say the zone restriction applies to the roll and that the bonus is applied afterwards. Likewise, the range 1 comment "Every monster here is rank 1" and the range 6 comment "Always rank 3" become false with a non-zero bonus, so both need rewording. The range 4 and range 5 comments gain a clause about the shift as well.

A worked example: run 0 at level 15. The bounds give zone 3, and `range` is 15 - 0 - 12 = 3. Suppose `Rando2` rolls 50 and `Rando` rolls 10. Today, 50 <= 80 gives rank 2, and the Feral band (Rando < 40) spawns "Zone" + zone + "-Feral2". With `rankBonus` 1, the same rolls give Mathf.Clamp(3, 1, 3) = 3 and the name ends in "-Feral3". With `rankBonus` -1 the rank drops to 1 and the name ends in "-Feral1". If `Rando` instead rolled 145, Cube is spawned under every bonus, because its name has no rank. Note that `zone` in these names is still the value read before `Main.DungeonZone` is recomputed; the shift does not change that.

A second example: run 0 at level 24 gives zone 4 and range 24 - 0 - 18 = 6. Today the rank is always 3. With `rankBonus` 2 the clamp keeps it at 3, so the name is unchanged. With `rankBonus` -1 it becomes 2, a possibility range 6 never offered before. At level 1 with `rankBonus` 5, range 1 gives Mathf.Clamp(6, 1, 3) = 3. If `restrict` is under 30 the Rat still spawns; otherwise the Feral name ends in "3".

Out-of-band levels are untouched. When `range` is 0 or negative, no branch matches, so no clamp runs and nothing is spawned, exactly as today. The placeholder is still removed and destroyed after the branches, and I leave that as is. This feature is about rank, not about the missing-spawn case.

A test should pin down a few things. With `rankBonus` 0, a fixed random seed must produce the same names as the current code for each range 1 to 6. Positive and negative bonuses must never produce a rank outside 1 to 3 in any branch, including large values like 10 and -10. Zone 5, Cube, Mimic and Zone1-Rat names must be identical whatever the bonus is. The range 2 case in zone 1 with a bonus of 1 should show rank 2, since that is the one place where the new behaviour crosses an old restriction on purpose.

@@ -25,6 +25,14 @@
     private int zone = 1;
     private int rank = 1;
 
+    /// <summary>
+    /// rankBonus shifts the rolled rank of this placeholder, for example 1 for a tougher guard spot
+    /// or -1 for an easier one. The shifted rank is kept between 1 and 3. It has no effect on the
+    /// zone 5 demons, Cube, Mimic or Zone1-Rat, whose names carry no rank. The default 0 keeps the
+    /// rolled rank and adds no random roll.
+    /// </summary>
+    public int rankBonus = 0;
+
     void Start()
     {
         myMob = gameObject.GetComponent<Actor>(); // Adds its own Monster to myMob
@@ -110,9 +118,10 @@
             }
             else if (range == 1)
             {
-                rank = 1;
+                rank = Mathf.Clamp(1 + rankBonus, 1, 3);
                 // Rolls 0-159 pick the family: 0-59 Feral (37.5%), then Drain, Magic, Element,
-                // Poison and Undead in 20-wide bands at 12.5% each. Every monster here is rank 1.
+                // Poison and Undead in 20-wide bands at 12.5% each. Every monster here is rank 1
+                // unless rankBonus raises it.
                 Rando = Random.Range(0, 160);
 
                 if (Rando < 60)
@@ -170,8 +179,9 @@
             else if (range == 2)
             {
                 rank = 1;
-                // Rank 2 is possible only outside zone 1. A value of 20 or less out of 0-99 covers
-                // 21 values, a 21% chance; otherwise the rank stays 1.
+                // The rank 2 roll applies only outside zone 1. A value of 20 or less out of 0-99
+                // covers 21 values, a 21% chance; otherwise the rank stays 1. rankBonus is applied
+                // afterwards, so it can still raise the rank in zone 1.
                 Rando2 = Random.Range(0, 100);
                 if (Main.DungeonZone != 1)
                 {
@@ -180,6 +190,8 @@
                         rank = 2;
                     }
                 }
+
+                rank = Mathf.Clamp(rank + rankBonus, 1, 3);
 
                 // Rolls 0-139 narrow the Feral band to 0-39 (about 29%). Drain, Magic, Element,
                 // Poison and Undead each take 20 values (about 14%), so Drain here is 40-59.
@@ -244,6 +256,9 @@
                     rank = 2;
                 }
 
+                // rankBonus shifts the rolled rank, kept within 1 to 3.
+                rank = Mathf.Clamp(rank + rankBonus, 1, 3);
+
                 // From range 3 on, the 0-159 roll adds two families. Feral takes 0-39 (25%) and
                 // the five 20-wide families 12.5% each. Cube takes 140-149 and Mimic 150-159, at
                 // 6.25% each.
@@ -294,8 +309,8 @@
             }
             else if (range == 4)
             {
-                // Base rank is 2, raised to 3 on 0-20 of 0-99 (21%). The family table matches
-                // range 3.
+                // Base rank is 2, raised to 3 on 0-20 of 0-99 (21%). rankBonus then shifts the
+                // result within 1 to 3. The family table matches range 3.
                 rank = 2;
                 Rando2 = Random.Range(0, 100);
                 if (Rando2 <= 20)
@@ -303,6 +318,8 @@
                     rank = 3;
                 }
 
+                rank = Mathf.Clamp(rank + rankBonus, 1, 3);
+
                 Rando = Random.Range(0, 160);
 
                 if (Rando < 40)
@@ -349,6 +366,7 @@
             else if (range == 5)
             {
                 // Base rank is 2, raised to 3 on 0-80 (81%), so most monsters here are rank 3.
+                // rankBonus then shifts the result within 1 to 3.
                 rank = 2;
                 Rando2 = Random.Range(0, 100);
                 if (Rando2 <= 80)
@@ -356,6 +374,8 @@
                     rank = 3;
                 }
 
+                rank = Mathf.Clamp(rank + rankBonus, 1, 3);
+
                 Rando = Random.Range(0, 160);
 
                 if (Rando < 40)
@@ -401,9 +421,9 @@
             }
             else if (range == 6)
             {
-                // Always rank 3 with no rank roll. The family table is the same as in ranges 3 to
-                // 5.
-                rank = 3;
+                // Rank 3 with no rank roll; only a negative rankBonus lowers it. The family table
+                // is the same as in ranges 3 to 5.
+                rank = Mathf.Clamp(3 + rankBonus, 1, 3);
 
                 Rando = Random.Range(0, 160);
 
